JobInfo stores the forced display status in `ForceMessageID` only as a string. That string is supposed to be empty or the text of an `eJobStatus` value. Every caller that sets or reads it has to convert by hand. Nothing stops a stray value, such as a number or a misspelt name, from being treated as a forced status. There is also no single answer to "which status should be shown for this job".

JobInfo should offer typed read and write access to the forced status, reject text that is not an exact status name, and report the status to display. The existing fields must keep working as they do now.

JobInfo is a plain data holder made of public fields. It is filled through object initializers, for example `new JobInfo { JobID = 1 }` or `new JobInfo { DriverJobID = "D1" }`. It has no constructor and no behaviour. Two fields describe status. `JobStatus` is typed as `eJobStatus` and defaults to `eJobStatus.Other`. `ForceMessageID` is a string, and its comment says it holds either an empty string or the string form of an `eJobStatus`. It lets the monitor side override what is shown for a job. The rule that links the two exists only in that comment.

The weakness is that the rule is not enforced or supported anywhere in the type. A writer must remember to call `ToString()` on the enum and store the result, and a reader must parse the string back. Anyone who writes a number, a lowercase name or leftover text gets a string that looks set but carries no usable status. Each reader also has to decide on its own that a non-empty `ForceMessageID` beats `JobStatus`. Code that reads the two fields separately can easily disagree about the status of the same job.

I want to keep `ForceMessageID` exactly as it is. It is public, other code probably assigns it directly, and its string form may well be what the monitor exchanges or records. Making it an enum or a property with a different type would break those places. The new access therefore sits beside the field and is built on it. The string stays the single store of the value, so the typed view and the raw field cannot drift apart.

The core piece is a `TryGetForceStatus( out eJobStatus status )` method. It returns false for a null or empty `ForceMessageID`, and for text that `Enum.TryParse` does not accept. It also returns false when the parsed value's `ToString()` does not equal the stored text exactly. That last check matters because `Enum.TryParse` also accepts numeric text and comma-separated combinations, and the comment on `ForceMessageID` promises only the string form of a status. Requiring the round trip to reproduce the text means only a plain status name counts. When the method fails, `status` is set to `eJobStatus.Other`, which matches the default of `JobStatus`, so an out value is never left meaningless.

On top of that I add a nullable `ForceStatus` property. Its getter returns the parsed status, or null when there is no valid forced status. Its setter writes `value.Value.ToString()`, or `""` when given null. The empty string is already the documented "not forced" state and the initial value of the field, so null maps onto it. `HasForceStatus` and `ClearForceStatus()` cover the two most common questions: is an override active, and drop it. Clearing through the method writes the same empty string that the field starts with.

Finally, a read-only `DisplayStatus` answers which status should be shown. It returns the forced status when `TryGetForceStatus` succeeds and `JobStatus` otherwise. It sits right after the `JobStatus` field, so the link between the two is visible where `JobStatus` is declared.

I considered making `DisplayStatus` trust any non-empty `ForceMessageID` and fall back only when parsing throws. That would bring back exceptions and treat odd text as meaningful, so the strict `TryGetForceStatus` is the one gate for everything. I also considered adding `eJobStatus` constants or validation to `MessageID`. That field has its own fixed set of five identifiers and a different meaning, so I leave it out of this change.

To show the effect with values: for a default `new JobInfo()`, `ForceMessageID` is `""` and `JobStatus` is `eJobStatus.Other`. Today a caller sees an empty string and has to reason it out. With the new members, `ForceStatus` is null, `HasForceStatus` is false and `DisplayStatus` is `eJobStatus.Other`. If the monitor sets `ForceStatus = eJobStatus.Other`, `ForceMessageID` becomes `"Other"` and `DisplayStatus` returns `eJobStatus.Other`, whatever `JobStatus` holds.

A second example is `ForceMessageID = "3"`. Today nothing distinguishes this from a proper name. A naive `Enum.TryParse` would accept it as the value with underlying number 3, or as an undefined value. Under the new lines the round-trip check fails because the parsed value's name is not `"3"`. `ForceStatus` is then null, `HasForceStatus` is false and `DisplayStatus` falls back to `JobStatus`. A name in the wrong case fails the same way, because parsing stays case-sensitive.

One edge case: if `eJobStatus` has two names with the same underlying value, `ToString()` returns only one of them, so the other name would be rejected by the exact-match rule. That is a tolerable cost for a strict check, and it should be confirmed against the enum's declaration. Text written through the `ForceStatus` setter always round-trips, since it comes from `ToString()` in the first place.

Nothing existing changes. No field is renamed or retyped, no default moves, and object initializers such as `new JobInfo { JobID = 9 }` compile and behave as before. The only extra dependency is `Enum`, which needs `using System;` at the top. I also update the comment on `ForceMessageID` to point at the typed access.

Tests should cover these cases:
- A default instance reports no forced status, and `DisplayStatus` equals `JobStatus`.
- Setting `ForceStatus` writes the enum name into `ForceMessageID` and makes `DisplayStatus` return it.
- Setting `ForceStatus` to null, or calling `ClearForceStatus()`, leaves `ForceMessageID` equal to `""`.
- Numeric, differently cased or garbage text in `ForceMessageID` makes `TryGetForceStatus` return false, with `eJobStatus.Other` as the out value.
- A null `ForceMessageID` is treated as unset rather than throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PSNv3
 {
     #region JobInfoクラス
@@ -98,6 +100,22 @@
         /// </summary>
         public eJobStatus JobStatus = eJobStatus.Other;
         /// <summary>
+        /// 表示に使用するジョブのステータス．
+        /// ForceMessageIDに有効なeJobStatusの文字列表現が設定されている場合はその値，それ以外はJobStatusを返す．
+        /// </summary>
+        public eJobStatus DisplayStatus
+        {
+            get
+            {
+                eJobStatus forced;
+                if ( TryGetForceStatus( out forced ) )
+                {
+                    return forced;
+                }
+                return JobStatus;
+            }
+        }
+        /// <summary>
         /// tentativeステータスからjoblogを出力する場合はfalse．
         /// </summary>
         public bool UncompFlag = true;
@@ -107,9 +125,41 @@
         public string MessageID = "";
         /// <summary>
         /// モニタ側からジョブのステータス表示を強制的に変更する必要がある場合の識別子．空文字列かeJobStatusの文字列表現が入る．
+        /// 型付きで参照・設定する場合はForceStatusを使用する．
         /// </summary>
         public string ForceMessageID = "";
         /// <summary>
+        /// ForceMessageIDをeJobStatusとして扱うためのプロパティ．
+        /// 未設定またはeJobStatusの名前として解釈できない場合はnull．nullを設定するとForceMessageIDは空文字列になる．
+        /// </summary>
+        public eJobStatus? ForceStatus
+        {
+            get
+            {
+                eJobStatus status;
+                if ( TryGetForceStatus( out status ) )
+                {
+                    return status;
+                }
+                return null;
+            }
+            set
+            {
+                ForceMessageID = value.HasValue ? value.Value.ToString() : "";
+            }
+        }
+        /// <summary>
+        /// 有効な強制表示ステータスが設定されているかどうか．
+        /// </summary>
+        public bool HasForceStatus
+        {
+            get
+            {
+                eJobStatus status;
+                return TryGetForceStatus( out status );
+            }
+        }
+        /// <summary>
         /// コメント内容．"logic"で指定した文字列になる．
         /// </summary>
         public string Comment = "";
@@ -117,6 +167,39 @@
         /// アラート詳細情報文字列．ferに渡す．
         /// </summary>
         public string AlertDetaile = "";
+        /// <summary>
+        /// ForceMessageIDをeJobStatusに変換する．
+        /// 空文字列，nullまたはeJobStatusの名前と完全に一致しない場合はfalseを返し，statusにはeJobStatus.Otherを設定する．
+        /// </summary>
+        /// <param name="status">変換結果のステータス</param>
+        /// <returns>変換に成功した場合true</returns>
+        public bool TryGetForceStatus( out eJobStatus status )
+        {
+            status = eJobStatus.Other;
+            if ( string.IsNullOrEmpty( ForceMessageID ) )
+            {
+                return false;
+            }
+            eJobStatus parsed;
+            if ( !Enum.TryParse( ForceMessageID, out parsed ) )
+            {
+                return false;
+            }
+            // 数値表現や大文字小文字の異なる表記は受け付けず，名前と完全に一致する場合のみ有効とする
+            if ( parsed.ToString() != ForceMessageID )
+            {
+                return false;
+            }
+            status = parsed;
+            return true;
+        }
+        /// <summary>
+        /// 強制表示ステータスを解除する．ForceMessageIDは空文字列になる．
+        /// </summary>
+        public void ClearForceStatus()
+        {
+            ForceMessageID = "";
+        }
     }
     #endregion
 }
